Cancelling a wmv export has no effect once PowerPoint has started creating the video. The token is checked once before the start and then ignored, so a user who cancels a long export still waits until it finishes, and the task then reports success. Even a cancellation caught before the start comes back as a faulted task instead of a cancelled one. Cancellation should be honoured for as long as the task is waiting, and should always end it as cancelled. The documentation should say plainly what happens to the output already under way in PowerPoint.

The token that `SaveWmv` accepts is consulted in exactly one place, ahead of the call to `CreateVideo`. The comment beside that check says so itself: after that point cancellation is not checked again. From then on the body reads `CreateVideoStatus` in an endless loop and sleeps 100 ms between readings. The start is probably the shortest part of an export and the rendering the longest, so the token is ignored for nearly all of the time in which somebody would want to use it.

There is a second, quieter fault in the same check. The comment claims that `ThrowIfCancellationRequested` ends the task as cancelled, but `Task.Run` receives a synchronous delegate and no token. In that arrangement the runtime has no token to match the exception against, so it treats an `OperationCanceledException` like any other exception and marks the task as faulted. An awaiting caller hardly notices, because the same exception is rethrown, but anything that looks at `IsCanceled` or `IsFaulted` gets the wrong answer.

Two cases show the difference. Take a token that is already cancelled when the body begins. Today the log gets "Cancel before start." and the task finishes with `IsFaulted` true and `IsCanceled` false. With the new code the log line reads the same, no video is started, and the task finishes with `IsCanceled` true and `IsFaulted` false.

Now take an export that needs ten minutes, with the token cancelled two seconds in, while the status is `ppMediaTaskStatusInProgress`. Today the loop traces the status, sleeps and carries on for the remaining time, and once the file is reported closed the task completes successfully as if nobody had cancelled. With the new code the pause in progress is cut short, "Cancel during export." is logged, and the task ends as cancelled at about the two-second mark.

The smallest remedy for the status would be to hand the token to `Task.Run`. I decide against it because a token cancelled before the pool picks up the work would then keep the body from running at all, and the "Cancel before start." line would sometimes be missing. Making the body async gives the right final state without that loss, since an async method that is left by an `OperationCanceledException` produces a cancelled task whichever token is involved.

An async body also settles how to wait. `Task.Delay` accepts the token, so cancellation wakes the wait at once and no separate check is needed after each pause. I could keep the synchronous shape and block on the token's wait handle, which reacts just as fast, but that would hold a pool thread through every pause and still leave the faulted status to be solved. Awaiting the delay releases the thread between readings, which is a pleasant side effect for an operation that mostly idles.

The three pending statuses and the unknown one each carry their own sleep today. If I turned every one of them into a cancellable wait I would have four copies to keep in step. Instead these cases leave the switch with `break`, and one wait follows it at the bottom of the loop. The interval stays at 100 ms, now with a name, and the trace texts stay as they are, including the slightly different wording for the None status.

The Done case needs more thought, because a finished status is not the end of the job: the body still waits for `FileShareHelper.WaitOtherProcessFileClose` to report that the file is closed. When that call returns false, the loop goes round again immediately, without reaching the shared wait. If I left that path alone, a file that stays open would keep the task going despite a cancellation, so the token has to be checked there too before the status is read again.

When the call returns true, I let the task complete normally even if cancellation was requested in the meantime. At that moment the video is complete and closed, and reporting it as cancelled would lead a caller to discard a good result. The same reasoning applies to the failed status, which keeps throwing its plain `Exception`: if PowerPoint has already reported a failure, that is the more useful outcome to pass on.

One limit remains. `WaitOtherProcessFileClose` takes only the file name, so cancellation cannot interrupt it and takes effect only when it returns. How long that takes depends on the helper, which probably gives up after some bounded time, since it is able to answer false; that still has to be checked. I would rather accept that delay than widen the helper's contract for this purpose.

The more important limit is PowerPoint itself. Nothing here asks it to stop, so cancelling ends our wait and not necessarily the rendering. Closing the presentation might abort the export, but it could also close a document that somebody else has open or raise a prompt, and this method has never closed what it opens. Deleting the output is no better, since PowerPoint is probably still holding the file at that point. I therefore leave both alone and state in the remarks that the file can remain in the middle of being written.

That has a consequence for callers. Until now, a task that ended after a start meant that the export was over as well. After a cancellation this no longer holds, so a caller that immediately retries with the same file name, or shuts PowerPoint down, may collide with an export still running. Callers that never cancel see the same results as before, and the signature does not change, so existing calls keep compiling.

Moving to an async body means that successive status readings can happen on different pool threads. The presentation is already opened on the caller's thread and used from a pool thread, so the COM object is crossing threads today, and pool threads normally share the same multithreaded apartment. I do not expect this to matter, but it deserves a look during a real export.

A test needs a stand-in for the presentation, or else a machine with PowerPoint installed. It should pin down that a token cancelled beforehand gives `IsCanceled` and never calls `CreateVideo`, and that cancelling while the status is pending ends the task promptly as cancelled. It should also confirm that a file not yet closed combined with a cancelled token ends as cancelled, that a file reported closed completes normally in spite of the token, and that a failed status still faults the task with the same message.

@@ -2,7 +2,8 @@
  * Exports a presentation to a .wmv file through PowerPoint's CreateVideo. It validates the name
  * and opens the presentation synchronously, then returns a pooled task that starts the export and
  * polls CreateVideoStatus every 100 ms. At Done it waits until the file is reported closed, and at
- * Failed it throws.
+ * Failed it throws. The token is observed until the file is finished; cancelling ends the task but
+ * does not ask PowerPoint to stop an export that has already begun.
  */
 using System;
 using System.Diagnostics;
@@ -27,15 +28,25 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 出力状態を確認する間隔（ミリ秒単位）です。
+        /// </summary>
+        private const int PollingInterval = 100;
+
+        /// <summary>
         /// 指定されたプレゼンテーションをwmvファイルとして保存します。
         /// </summary>
+        /// <remarks>
+        /// 出力中にキャンセルされた場合、タスクはキャンセル状態で終了しますが、PowerPoint側の出力は停止しません。
+        /// そのため、<paramref name="fileName"/> のファイルは書き込み中のまま残ることがあります。
+        /// </remarks>
         /// <param name="pptPresentation"> 保存するプレゼンテーション </param>
         /// <param name="fileName"> 保存するファイル名 </param>
         /// <param name="slideDuration"> スライドの切り替わり時間（秒単位） </param>
         /// <param name="verticalResolution"> 解像度を表す垂直方向の画素数 </param>
         /// <param name="fps"> フレームレート（毎秒フレーム数） </param>
         /// <param name="quality"> クオリティ (<see cref="PpVideoQuality"/>) </param>
-        /// <param name="token"> <see cref="CancellationToken"/> </param>
+        /// <param name="token"> 出力の開始および完了待ちを取り消すための <see cref="CancellationToken"/> </param>
+        /// <returns> 出力が終わり、ファイルが閉じられると完了するタスク </returns>
         public static Task SaveWmv(
             this Context.PptPresentation pptPresentation,
             string fileName,
@@ -55,22 +66,15 @@
 
             var presentation = pptPresentation.Container.Application.Open(pptPresentation.Path);
 
-            // The token is not given to Task.Run here, so it is observed only by the check inside
-            // the body.
-            return Task.Run(() =>
+            // The token is not given to Task.Run, so the body always runs and logs a cancellation
+            // itself. The body is async, so an OperationCanceledException leaving it ends the task
+            // as cancelled rather than faulted.
+            return Task.Run(async () =>
             {
                 var sw = Stopwatch.StartNew();
 
-                if (token.IsCancellationRequested)
-                {
-                    _logger.Info(
-                        $"{sw.Elapsed} : " +
-                        $"Cancel before start.");
-
-                    // This ends the task as cancelled before CreateVideo is called; after that
-                    // point cancellation is not checked again.
-                    token.ThrowIfCancellationRequested();
-                }
+                // CreateVideo has not been called yet, so no export is left behind in this case.
+                ThrowIfCanceled("before start", sw, token);
 
                 // slideDuration is in seconds and applies to slides without their own timings, and
                 // recorded timings and narration are kept.
@@ -88,25 +92,24 @@
                     {
                         case PpMediaTaskStatus.ppMediaTaskStatusNone:
                             _logger.Trace($"{sw.Elapsed} : MediaTaskStatus=None");
-                            Thread.Sleep(100);
-                            continue;
+                            break;
                         case PpMediaTaskStatus.ppMediaTaskStatusInProgress:
                             _logger.Trace($"{sw.Elapsed} : TaskStatus=InProgress");
-                            Thread.Sleep(100);
-                            continue;
+                            break;
                         case PpMediaTaskStatus.ppMediaTaskStatusQueued:
                             _logger.Trace($"{sw.Elapsed} : TaskStatus=Queued");
-                            Thread.Sleep(100);
-                            continue;
+                            break;
                         case PpMediaTaskStatus.ppMediaTaskStatusDone:
 
                             // A false result sends the loop back to re-read the status and wait
-                            // for the file to close again.
+                            // for the file to close again, unless cancellation is requested. A
+                            // closed file is complete, so it ends the task normally even then.
                             bool closed = FileShareHelper.WaitOtherProcessFileClose(fileName);
                             _logger.Info($"{sw.Elapsed} : TaskStatus=Done, Closed={closed}");
 
                             if (!closed)
                             {
+                                ThrowIfCanceled("while waiting for file close", sw, token);
                                 continue;
                             }
 
@@ -119,13 +122,45 @@
                             throw new Exception($"{nameof(PpMediaTaskStatus)}.{nameof(PpMediaTaskStatus.ppMediaTaskStatusFailed)}");
 
                         default:
-                            // break exits only the switch, so an unknown status keeps the loop
-                            // polling.
-                            Thread.Sleep(100);
+                            // An unknown status is polled again like the pending ones.
                             break;
                     }
+
+                    // Every status that leaves the switch is still pending and waits here.
+                    await WaitNextPoll(sw, token);
                 }
             });
         }
+
+        /// <summary>
+        /// 次の状態確認まで待機します。キャンセルされた場合は、残りの時間を待たずに例外を送出します。
+        /// </summary>
+        private static async Task WaitNextPoll(Stopwatch sw, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(PollingInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // PowerPoint is not asked to stop, so it may still write the file after this.
+                _logger.Info($"{sw.Elapsed} : Cancel during export.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// キャンセルが要求されている場合に、その時点をログに記録して例外を送出します。
+        /// </summary>
+        private static void ThrowIfCanceled(string timing, Stopwatch sw, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _logger.Info($"{sw.Elapsed} : Cancel {timing}.");
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
